The chromatogram list does not follow file renames in the project's folder. A listed file that gets a new name keeps its old entry, and a file saved by writing a temporary one and renaming it over the original can disappear from the list. Renamed files should stay listed under their new name, in the same position and still selected if they were the current one. Files renamed to or from a registered extension should appear or drop out. A file deleted and already back under its name should stay listed with its fresh contents, and deletions should match paths regardless of case.

The watcher setup attaches handlers for created, deleted and changed files and then turns events on. Nothing is attached to the Renamed event, and FileSystemWatcher reports a rename only through that event, not as a deletion followed by a creation. So the whole class of renames passes by without a trace, although the file's purpose is to keep the list in step with the folder.

The simplest failure is a plain rename. Take a list of a.dat, b.dat and c.dat, with .dat registered, and rename b.dat to b2.dat. Today no handler runs, so the list still holds b.dat, whose file is gone. A later deletion of b2.dat asks for the removal of b2.dat, which is not what the entry is called, so the dead entry probably stays until the project is reopened.

The second failure is worse, because the user has done nothing unusual. Many programs save by writing a temporary file, deleting the original and renaming the temporary file to the original name. The deletion is reported and the handler asks for removal; the rename that brings the file back is not. A perfectly good file then drops out of the list after an ordinary save.

Attaching a Renamed handler is the obvious start, but translating a rename into a removal of the old path and an addition of the new one is not good enough. The addition goes to the end of the list, as the Add call in CreateChromatogram shows, so b2.dat would land after c.dat. The replacement code used for changed files already solves the position problem: it finds the index of the old chromatogram, closes it, and inserts the new one at the same index. I want a rename to use exactly that sequence.

So I take that sequence out into ReplaceAtSameIndex, with the steps in their present order, and let both the change path and the rename path call it. I leave the order alone, including the wait that follows the read, because it governs changed files and this work is not about them. The rename path does its own WaitForFile first, so the new name is given a chance to become readable before it is read.

I considered assigning a new path to the existing chromatogram instead of reading the file again. I do not know that the path can be set from here, and a chromatogram may well hold other data derived from its file. Reading it again costs one load per rename and relies only on calls that a replacement already makes.

The harder part is ordering. Each event queues its own work item, and although the items share one lock, the lock does not promise that they run in the order they were queued. In the safe-save case the rename item may run before the deletion item. If the deletion then removed the entry blindly, the file would vanish again, just less often. I therefore make the queued work for these events look at the disk when it runs rather than trust the event that triggered it.

That is the role of SynchronizeWithDisk. If the path has no file, every entry for it goes. If the file exists and is listed, it is read again in place; if it exists and is not listed, it goes through CreateChromatogram. With a.dat deleted and restored by a rename, both orders now end with a.dat listed once. When the deletion item runs late it finds the file present and reloads it. The price is sometimes a second read, which I accept for a result that does not depend on timing.

The deletion handler has to use this check, but the protected RemoveChromatogram must not. A project that supplies its own RunWatcher calls RemoveChromatogram directly with paths of its own, and its request may be right even while something still exists at that path. So only the watcher's handler changes, and it takes over the extension test before queueing. AddChromatogram and ChangeChromatogram keep their meaning for such callers as well.

For a rename, FollowRename first tries to move the entry. MoveToNewPath declines when the old path is not listed, when the new file is already gone, or when another entry already holds the new path. That last case is a rename over an existing listed file: the old entry has to go and the existing one has to be reloaded, and synchronizing both paths does just that. After a successful move the old path is still synchronized, because a new file may have been created under the old name while its entry was still listed, and CreateChromatogram skips listed paths.

Extensions decide which sides matter. Renaming b.dat to b.bak leaves only the old side registered, so b.dat is synchronized and removed. Renaming save.tmp to d.dat leaves only the new side, so d.dat is added, or reloaded if it is listed. When neither side is registered, nothing is queued. A quick chain from a.dat to b.dat to c.dat also ends correctly, with only c.dat listed, but it can lose its position if b.dat has gone by the time the first item runs. I think that is acceptable, since the contents of the list are right.

A change of letter case alone needs care. Renaming b.dat to B.dat on a file system that ignores case means both names refer to one file, so File.Exists answers true for the old name too. CreateChromatogram already compares paths with CurrentCultureIgnoreCase, and I put that comparison into IsSamePath and FindByPath so that all the new code agrees with it. The entry then takes the new spelling in place, and the old path is not synchronized separately. Deletions seen by the watcher now match regardless of case for the same reason.

Selection and failure are the remaining details. CreateChromatogram selects a chromatogram when its path equals ChromatogramPath, so before the move I note whether the old entry meets that test and afterwards select the new one if it did. I do not write ChromatogramPath here; whether the base project updates it from the selection still has to be checked. If the new file cannot be read, MoveToNewPath logs the error and returns false. The old entry is then removed because its file is gone, which is better than keeping an entry that points nowhere, and the new path gets one more attempt.

Tests should use a temporary folder and a small subclass with one registered extension. They should pin down that renaming the middle of three files keeps its index and its selection, that renaming to and from another extension adds and removes, and that renaming over a listed file leaves a single entry. A case-only rename should leave one entry with the new spelling. For the safe save, the test should repeat the delete-and-rename sequence many times and expect the file to be listed once each time, since its two work items can run in either order. A direct RemoveChromatogram call on a file that still exists should continue to remove it.

@@ -1,10 +1,11 @@
 /*
  * Keeps a project's chromatogram list in step with the files of its folder. A FileSystemWatcher
- * started in the constructor reports created, changed and deleted files. Each handler filters by
- * the extension check the subclass supplies and queues its work through ThreadHelper. The queued
- * items share one lock, so adds, replacements and removals run one at a time, and adds and
- * replacements wait with WaitForFile until the file can be read. Close stops the watcher before
- * the base project closes.
+ * started in the constructor reports created, changed, renamed and deleted files. Each handler
+ * filters by the extension check the subclass supplies and queues its work through ThreadHelper.
+ * The queued items share one lock, so adds, replacements, renames and removals run one at a time,
+ * and adds and replacements wait with WaitForFile until the file can be read. The items may run in
+ * another order than their events, so the work for renamed and deleted files goes by what is on
+ * disk when it runs. Close stops the watcher before the base project closes.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
         /// </summary>
         private FileSystemWatcher _fileWatcher;
         /// <summary>
-        /// Lock shared by the queued add, change and remove work on the chromatogram list.
+        /// Lock shared by the queued add, change, rename and remove work on the chromatogram list.
         /// </summary>
         private readonly object _sync = new object();
 
@@ -66,6 +67,8 @@
                 _fileWatcher.Deleted += ChromatogramFileDeleted;
                 _fileWatcher.Changed -= ChromatogramFileChanged;
                 _fileWatcher.Changed += ChromatogramFileChanged;
+                _fileWatcher.Renamed -= ChromatogramFileRenamed;
+                _fileWatcher.Renamed += ChromatogramFileRenamed;
                 _fileWatcher.EnableRaisingEvents = true;
 
             }
@@ -84,6 +87,7 @@
             if (_fileWatcher == null)
                 return;
             _fileWatcher.EnableRaisingEvents = false;
+            _fileWatcher.Renamed -= ChromatogramFileRenamed;
             _fileWatcher.Created -= ChromatogramFileCreated;
             _fileWatcher.Deleted -= ChromatogramFileDeleted;
             _fileWatcher.Changed -= ChromatogramFileChanged;
@@ -95,6 +99,13 @@
             AddChromatogram(e.FullPath);
         }
 
+        private void ChromatogramFileRenamed(object sender, RenamedEventArgs e)
+        {
+            if (_chromatograms == null)
+                return;
+            FollowRename(e.OldFullPath, e.FullPath);
+        }
+
         /// <summary>
         /// The checks run on the caller's thread: nothing happens while _chromatograms is null, and
         /// the file must exist and carry a registered extension.
@@ -154,15 +165,7 @@
 
                         if (oldCromatogram == null)
                             return;
-                        ChromatogramBase newChromatogram = CreateNewChromatogram(path);
-                        newChromatogram.FromNativeWithDelay(path, null);
-                        WaitForFile(path);
-                        int ind = Chromatograms.IndexOf(oldCromatogram);
-                        oldCromatogram.Close();
-                        newChromatogram.ResetPassportData();
-                        newChromatogram.ToLigthMode();
-                        Chromatograms.RemoveAt(ind);
-                        Chromatograms.Insert(ind, newChromatogram);
+                        ReplaceAtSameIndex(oldCromatogram, path);
                     }
                     catch (Exception exc)
                     {
@@ -172,11 +175,42 @@
             });
         }
 
+        /// <summary>
+        /// Reads path into a new chromatogram and puts it at the index of oldChromatogram, which is
+        /// closed before the swap. The caller holds _sync and handles the exceptions.
+        /// </summary>
+        private ChromatogramBase ReplaceAtSameIndex(ChromatogramBase oldChromatogram, string path)
+        {
+            ChromatogramBase newChromatogram = CreateNewChromatogram(path);
+            newChromatogram.FromNativeWithDelay(path, null);
+            WaitForFile(path);
+            int ind = Chromatograms.IndexOf(oldChromatogram);
+            oldChromatogram.Close();
+            newChromatogram.ResetPassportData();
+            newChromatogram.ToLigthMode();
+            Chromatograms.RemoveAt(ind);
+            Chromatograms.Insert(ind, newChromatogram);
+            return newChromatogram;
+        }
+
+        /// <summary>
+        /// A program that saves by deleting and writing anew may have put the file back before the
+        /// queued work runs, so the work checks the disk instead of removing the entry outright.
+        /// </summary>
         private void ChromatogramFileDeleted(object sender, FileSystemEventArgs e)
         {
             if (_chromatograms == null)
                 return;
-            RemoveChromatogram(e.FullPath);
+            string path = e.FullPath;
+            if (!IsRegisteredExtension(System.IO.Path.GetExtension(path)))
+                return;
+            ThreadHelper.QueueUserWorkItem(() =>
+            {
+                lock (_sync)
+                {
+                    SynchronizeWithDisk(path);
+                }
+            });
         }
 
         /// <summary>
@@ -207,6 +241,100 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Follows a renamed file. A listed file keeps its place under the new name, a file renamed
+        /// to a registered extension is listed, and one renamed away from it is dropped.
+        /// </summary>
+        private void FollowRename(string oldPath, string newPath)
+        {
+            bool oldRegistered = IsRegisteredExtension(System.IO.Path.GetExtension(oldPath));
+            bool newRegistered = IsRegisteredExtension(System.IO.Path.GetExtension(newPath));
+            if (!oldRegistered && !newRegistered)
+                return;
+            ThreadHelper.QueueUserWorkItem(() =>
+            {
+                lock (_sync)
+                {
+                    bool moved = oldRegistered && newRegistered && MoveToNewPath(oldPath, newPath);
+                    // Even after a move the old name is checked: a new file may have taken it while
+                    // its entry was still listed. Names that differ only in case are one file.
+                    if (oldRegistered && !IsSamePath(oldPath, newPath))
+                        SynchronizeWithDisk(oldPath);
+                    if (newRegistered && !moved)
+                        SynchronizeWithDisk(newPath);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the entry of oldPath with one read from newPath at the same index and keeps it
+        /// selected if it was the current one. Returns false when there is nothing to move, when
+        /// another entry already holds newPath, or when reading fails. Runs under _sync.
+        /// </summary>
+        private bool MoveToNewPath(string oldPath, string newPath)
+        {
+            try
+            {
+                ChromatogramBase oldChromatogram = FindByPath(oldPath);
+                if (oldChromatogram == null || !File.Exists(newPath))
+                    return false;
+                ChromatogramBase occupant = FindByPath(newPath);
+                if (occupant != null && occupant != oldChromatogram)
+                    return false;
+                // Compared before the swap, while the old entry is still in the list.
+                bool isCurrent = oldChromatogram.Path == ChromatogramPath;
+                WaitForFile(newPath);
+                ChromatogramBase newChromatogram = ReplaceAtSameIndex(oldChromatogram, newPath);
+                if (isCurrent)
+                    newChromatogram.IsSelected = true;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                EventsLogger.Error(this, exc, "{3D0E6A52-7C1B-4F0A-9B64-5A2E8D71C3F9}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the entry for path in line with the disk: without a file the entry is removed, a
+        /// listed file is read again in place, and an unlisted one is added. Runs under _sync.
+        /// </summary>
+        private void SynchronizeWithDisk(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    foreach (ChromatogramBase chromatogram in Chromatograms.Where(ch => IsSamePath(ch.Path, path)).ToArray())
+                    {
+                        Chromatograms.Remove(chromatogram);
+                    }
+                    return;
+                }
+                WaitForFile(path);
+                ChromatogramBase listed = FindByPath(path);
+                if (listed == null)
+                    CreateChromatogram(path);
+                else
+                    ReplaceAtSameIndex(listed, path);
+            }
+            catch (Exception exc)
+            {
+                EventsLogger.Error(this, exc, "{A91C47E8-2B5D-4E36-8F17-C06B9D5E24A1}");
+            }
+        }
+
+        private ChromatogramBase FindByPath(string path)
+        {
+            return Chromatograms.FirstOrDefault(ch => IsSamePath(ch.Path, path));
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -254,7 +382,7 @@
         /// </summary>
         private void CreateChromatogram(string path)
         {
-            if (Chromatograms.Any(ch => ch.Path.Equals(path, StringComparison.CurrentCultureIgnoreCase)))
+            if (FindByPath(path) != null)
                 return;
             var chromatogram = CreateNewChromatogram(path);
             try
